When a dungeon's actor config text such as "5:1;6:2" contains a mistake, the log is hard to act on. Each bad entry logs the whole text with a generic exception message and never says which entry is wrong. A harmless trailing ';' is logged as an error, while "5:1:6:2" silently loses actor 6. We want one error per faulty text that gives each bad entry's position, content and fault, no error for a single trailing ';', and a report when an entry holds more than one pair. The returned actors and their order must stay the same.

readSimpleActorInfoList turns config text into a list of actor id and level pairs. It splits on ';', splits each piece on ':', and parses the first two fields inside a try block. Whatever goes wrong, the catch block logs the same sentence with the full text and the exception message, then moves on. The result is sound, because good entries are kept and bad ones are skipped. The weakness is in what the person maintaining the dungeon table gets to read.

The cause is that the exception is the only source of information. A missing level surfaces as an array index failure, which says nothing about levels. A letter in the id and a letter in the level both surface as a format failure, with nothing to tell them apart. The message also never includes strs[i] or i, so with a long text the reader has to check every entry by eye.

Two cases are worse than vague. With "5:1;" the split gives "5:1" and an empty string, and parsing the empty string fails, so a perfectly usable text produces an error. In the other direction, "5:1:6:2" splits into four fields, the code reads the first two, and nobody learns that 6 and 2 were dropped. The first is noise that teaches people to ignore the log, and the second is a real mistake that stays hidden. Since dungeon rows pass their cpt_lvl_extra_carry_list on when a PVE battle starts, a lost pair there probably shows up only as an actor missing in play.

I want the reading of one entry to be its own step that reports what it found. A private helper, readActorEntry, takes the entry text and hands back the id, the level and a description of the problem, if any. Its return value says whether the pair is usable. Keeping usable and problem separate matters because of the "5:1:6:2" case: the pair (5, 1) must still be returned as it is today, yet there is something to report.

The smaller option is to keep the try block and add the entry text to the message in the catch. That would show where the fault is, but the reason would still be an index or format message, and the four-field case would stay silent because it never throws. Checking with TryParse gives each failure its own branch and its own wording. The single-argument forms of Int64.Parse and Int32.Parse accept the same input as the matching TryParse calls, so "5 : 1" with spaces around the numbers keeps working and an oversized level keeps being rejected.

I also consider recovering actor 6 from "5:1:6:2" by reading further pairs, and decide against it. That would widen the format and change what a battle receives on the strength of a guess. The doc comment says the format is shared with the AI parser, so a text accepted here could then be read differently there. Reporting the entry and leaving the data to its author is the safer course.

Blank entries need a deliberate rule. Dropping all of them, for example with the split option that removes empty entries, would also hide "5:1;;6:2", where a pair may have been deleted by accident. It would shift the positions of later entries as well, and the report depends on those positions. So only a blank last entry is left out, and a blank entry anywhere else is still an error. It follows that "5:1;;" reports its second entry, and a text of just ";" reports its first.

Take "5:1:6:2;7;8:x" as an example. Today the list holds only (5, 1), and two separate errors appear, one for "7" and one for "8:x", each repeating the full text; the dropped 6 and 2 are not mentioned. Afterwards the list still holds only (5, 1), and one error carries the full text followed by three lines. Entry 1 is said to use only its first id and level, entry 2 has a missing level, and entry 3 has a level that is not a valid number.

For "5:1;" the list is (5, 1) both before and after. Today one error comes with it, and afterwards there is none. For "5:1;;6:2" the list is (5, 1) and (6, 2) both times, with one error both times, but the new one points at entry 2 and says that it is empty. Positions count from one, since that is how someone looking at a table cell counts.

Gathering the problems into a single message means using a StringBuilder across the loop and logging once after it. The opening words of the message stay as they are, so anyone searching the log for them still finds it. What does change is the number of errors for a text with several faults, which drops to one. If some tool counts these errors it would notice, though that seems unlikely and still has to be checked.

The separators move into two private constants because both the outer method and the helper now depend on them. As private constants they should stay out of the serialized row. WCGSimpleActorInfo is still created and filled in the same way, only after both numbers are known to be good. The method comment currently promises a log of the exception message for each failed entry, which would no longer be true, so it has to describe the combined report, the quiet trailing ';' and the extra fields.

A test should pin the returned pairs and the logged message together. The useful inputs are "5:1;6:2" and "5:1;" with no error, "5:1;;6:2" with entry 2 reported, "5:1:6:2" returning (5, 1) with a report, and the mixed text above with exactly one error. I would add "5:1:", which is accepted silently today and will be reported because it has a third, empty field, and a level too large for an int, which must still be skipped.

@@ -2,10 +2,11 @@
  * A serializable dungeon row with battle settings, and a ref set that locates its table. camp_list
  * is not stored on the row. Each access looks it up through WCGRefCoreMgr's mapMap by mapId, and
  * it returns null when that map is missing. readSimpleActorInfoList parses actor id and level
- * pairs from config text.
+ * pairs from config text, and reports all faulty entries of one text in a single error.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using UnityEngine;
 
 /// <summary>
@@ -13,6 +14,10 @@
 /// </summary>
 [Serializable]
 public class WCGDungeonRefObj: GarvaFen._IALBasicRefObj{
+
+    // Separators of the actor config text: "5:1;6:2" holds the entries "5:1" and "6:2".
+    private const char ACTOR_ENTRY_SEPARATOR = ';';
+    private const char ACTOR_FIELD_SEPARATOR = ':';
 
     public long id;
     
@@ -64,7 +69,9 @@
 
     /// <summary>
     /// Uses the same format as the AI parser: "5:1;6:2" gives (5, 1) and (6, 2). An entry that
-    /// fails to parse is logged with the whole input and the exception message, then skipped.
+    /// fails to parse is skipped. An entry with more than two fields gives its first pair only.
+    /// Both are faults, and all faults of one input are logged in a single error that names the
+    /// position (from 1), the text and the problem of each entry. One trailing ';' is no fault.
     /// </summary>
     public static List<WCGSimpleActorInfo> readSimpleActorInfoList(string _str){
         List<WCGSimpleActorInfo> list = new List<WCGSimpleActorInfo>();
@@ -72,26 +79,73 @@
 		if (_str.Trim().Length <= 0) {
 			return list;
 		}
-        // A trailing ';', as in "5:1;", leaves an empty last entry. That entry fails to parse and
-        // is logged.
-        string[] strs = _str.Split(';');
-        for(int i = 0; i < strs.Length; i++)
+        // A blank last entry only means that the text ends in ';', as in "5:1;", so it is left
+        // out. A blank entry anywhere else is reported, since a pair was probably lost there.
+        string[] strs = _str.Split(ACTOR_ENTRY_SEPARATOR);
+        int entryCount = strs.Length;
+        if (strs[entryCount - 1].Trim().Length <= 0) {
+            entryCount--;
+        }
+
+        StringBuilder problems = new StringBuilder();
+        for(int i = 0; i < entryCount; i++)
         {
-            string[] infosStr = strs[i].Split(':');
-            try
+            long actorID;
+            int actorLevel;
+            string problem;
+            if (readActorEntry(strs[i], out actorID, out actorLevel, out problem))
             {
                 WCGSimpleActorInfo info = new WCGSimpleActorInfo();
-                info.actorID    = Int64.Parse(infosStr[0]);
-                info.actorLevel = Int32.Parse(infosStr[1]);
+                info.actorID    = actorID;
+                info.actorLevel = actorLevel;
                 list.Add(info);
             }
-            catch(Exception e)
+            // A usable pair can still come with a problem, so this is no else branch.
+            if (problem != null)
             {
-                Debug.LogError("WCGSimpleActorInfo refObj init error, check DungeonFrom: " + _str + "\n" + e.Message);
-                continue;
+                problems.Append("\nentry ").Append(i + 1).Append(" \"").Append(strs[i]).Append("\": ").Append(problem);
             }
         }
+
+        if (problems.Length > 0)
+        {
+            Debug.LogError("WCGSimpleActorInfo refObj init error, check DungeonFrom: " + _str + problems.ToString());
+        }
         return list;
+    }
+
+    /// <summary>
+    /// Reads one "id:level" entry and returns whether it gives a usable pair. _problem says what
+    /// is wrong with the entry, or is null. It is also set for a usable pair with more fields
+    /// behind it, as in "5:1:6:2", where a ':' was probably typed for a ';'.
+    /// </summary>
+    private static bool readActorEntry(string _entry, out long _actorID, out int _actorLevel, out string _problem){
+        _actorID = 0;
+        _actorLevel = 0;
+        _problem = null;
+
+        if (_entry.Trim().Length <= 0) {
+            _problem = "entry is empty";
+            return false;
+        }
+
+        string[] fields = _entry.Split(ACTOR_FIELD_SEPARATOR);
+        if (!Int64.TryParse(fields[0], out _actorID)) {
+            _problem = "actor id is not a valid number";
+            return false;
+        }
+        if (fields.Length < 2) {
+            _problem = "level is missing";
+            return false;
+        }
+        if (!Int32.TryParse(fields[1], out _actorLevel)) {
+            _problem = "level is not a valid number";
+            return false;
+        }
+        if (fields.Length > 2) {
+            _problem = "only the first id and level are used, the rest is ignored";
+        }
+        return true;
     }
 }
 
